Message windows have one fixed size, and so do their buttons. A long message, such as an exception text, loses its first and last lines, a long button caption does not fit its button, and the entry box of the input window lies over the bottom of the question. Operators must be able to read all of what they are asked to confirm. Windows and buttons should grow with their content, up to the screen's working area. Text that is still too long should get a smaller font, then scroll. Messages that fit today keep their window size.

The constructor gives every message window a size of 580 by 260. The title takes 36 pixels of that height and the button row 70, which leaves 154 pixels for the message label. The label's font is 16 point bold, so a line is roughly 25 pixels high on a standard display and about six lines fit. Nothing looks at the text after that. The label is centred vertically, so a longer text is cut at both ends, and the opening words, which usually say what went wrong, disappear along with the closing ones.

This is not a far-fetched case. The program joins exception messages to its own wording with line breaks and hands the result to these windows, and the length of an exception message is not something we control. Translated resource strings have the same problem in a milder form.

Buttons have the same weakness. AddButton makes every FlexButton 160 by 60 whatever its caption says, although the yes/no window accepts captions from the caller. The flow panel wraps, so simply making buttons wider is not enough: a row wider than the window would push a button onto a second line, and a 70 pixel row has no room to show it.

The input window has a separate cause with the same effect. It docks textBox1 to the bottom and then brings it to the front, which makes it the last control to be laid out. By then the fill label has already received all the space that is left, so the box lies on top of the label's lower edge. Measuring the text would be no help while that overlap stands. Bringing labMessage to the front after the text box puts the label last in the layout order again, and the box then has its own strip above the buttons. The visible result is that the question is centred in the space above the box, slightly higher than today.

The obvious place to compute a size is the constructor, but it is too early. The base constructor runs before any subclass has added buttons, YesNoMessageBig changes the font after it, and YesNoMessage.ShowMessage adds its picture after construction is complete. Fitting in OnLoad sees all of that without each subclass having to remember a call. It has to happen before base.OnLoad, because that is where a modal window with a CenterScreen start position is centred, and a window that grows afterwards would hang down and to the right.

For measuring I use the label's own GetPreferredSize instead of calling TextRenderer on the message. A label can draw with either of two text engines depending on an application-wide setting, and the two wrap slightly differently. Asking the label means the measurement follows whatever it will draw with. For the button captions I do use TextRenderer with the button's Font. FlexButton probably draws ControlText in that font, which should be checked on a screen. If it does not, the result is still never narrower than the present 160.

The space around the message comes from the docked controls themselves: left and right ones add to the width taken, top and bottom ones to the height. That covers the 96 pixel picture and the text box without special cases, and also any docked control a caller adds before showing the window. Title and button row are recalculated for each width tried, with their original heights as the minimum, so a wrapped title or a second row of buttons gets its space too.

Growing only downwards would turn a long text into a narrow tower, so the window widens in steps of 100 while it would be taller than three quarters of its width or than the working area. The size it already has counts as a minimum. That keeps short messages at 580 by 260, keeps the big question at its full-screen size, and respects a size that a caller may have set.

When even the full working area is too small, the font goes down one point at a time to 12. I stop there because these windows are meant to be read and touched on a panel, and shrinking further would only swap clipped text for illegible text. Past that point a read-only, multi-line text box with a vertical scroll bar takes the label's place. I prefer that to an ellipsis because the operator can still reach every line.

The scrolling box needs two small precautions. A label breaks lines at a bare line feed while a text box wants the full carriage return and line feed, so the text is normalised on its way in. The box also stays out of the tab order, so that opening the window puts the focus where it goes today, on a button or on the entry box. If the same window is shown twice, the box that already exists is kept.

Take a message of ten short lines separated by line breaks. At about 25 pixels each it needs some 250 pixels. Under the present lines the label has 154, so about two lines vanish at the top and two at the bottom. Under the new ones the need is 36 plus 70 plus 250, or 356. That is above 260 but below the 435 that is three quarters of 580, so the width stays and the window becomes about 372 high, including a 16 pixel margin. A one-line message needs about 131 and still gets 580 by 260.

For the buttons, take three captions that each measure 300 pixels. Today each sits on a button 160 wide and cannot show in full on one line. With 24 pixels of padding each button becomes 324 wide, or 330 with the usual margin of 3 on both sides, and the window widens to 990 to keep them in one row. If the screen is narrower than that, the buttons wrap and the row grows in height instead. Short captions such as OK stay at 160.

Callers need no change. The constructors, the ShowMessage helpers, textBox1 and the DialogResult all work as before, and the log entry is still written in the constructor with the same text. What changes for a user is the size of windows with long content, the width of buttons with long captions, a smaller font or scroll bar in extreme cases, and the position of the question in the input window.

Tests should pin down outcomes, not exact pixels, because font metrics vary between machines. A short message must load at 580 by 260. A ten-line one must load taller, with a label at least as high as its preferred height. A text of several hundred lines must stay within the working area and offer all its lines in the scrolling box, with the focus still on a button. For the input window, the bounds of textBox1 and the label must not intersect. One more case should show a question with a picture, since the picture narrows the text and so changes where it wraps.

@@ -1,6 +1,8 @@
 /*
  * Builds the program's modal message windows. MessageForm lays out a coloured title, the text and
  * a right-to-left row of buttons, and writes the text to the log under the window's type name.
+ * When a window loads it grows to fit its text and buttons, at most to the working area of the
+ * screen; text that is still too long gets a smaller font and in the end a scroll bar.
  * Each subclass adds its buttons through AddButton, where a click sets the window's DialogResult
  * and closes it. The static ShowMessage helpers play a system sound and block in ShowDialog.
  * YesNoMessage.ShowMessage returns the closed window, so the caller reads the answer from its
@@ -25,16 +27,33 @@
     /// <summary>
     /// The touch-sized message window that the message boxes share: a coloured title line, the
     /// text and up to three buttons along the bottom. Each message is also written to the log.
+    /// The window starts at a standard size and grows when its content needs more room.
     /// </summary>
     public class MessageForm : Form
     {
         /// <summary>
         /// Protected so that subclasses can change them after the base constructor has run;
-        /// YesNoMessageBig enlarges the message font this way.
+        /// YesNoMessageBig enlarges the message font this way. The heights and the font set before
+        /// the window loads are starting values: FitToContent may raise the heights of the title
+        /// and the button row and lower the size of the message font.
         /// </summary>
         protected readonly Label labTitle = new Label();
         protected readonly Label labMessage = new Label();
         protected readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+
+        /// <summary>The width of a button with a short text.</summary>
+        private const int ButtonWidth = 160;
+        /// <summary>The room left and right of a button's text together.</summary>
+        private const int ButtonPadding = 24;
+        /// <summary>How much wider the window gets with each try to fit a long text.</summary>
+        private const int WidthStep = 100;
+        /// <summary>The spare height given to a window that had to grow.</summary>
+        private const int TextMargin = 16;
+        /// <summary>The message font is not made smaller than this, in points; then the text scrolls.</summary>
+        private const float SmallestMessageFont = 12F;
+
+        /// <summary>Stands in for labMessage when the text has to scroll; otherwise null.</summary>
+        private TextBox txtScrolling;
 
         protected MessageForm(string text, string title, Color titleColor)
         {
@@ -43,6 +62,7 @@
             BackColor = Color.WhiteSmoke;
             ShowInTaskbar = false;
             TopMost = true;
+            // The smallest size; FitToContent only ever enlarges it.
             Size = new Size(580, 260);
             labTitle.Dock = DockStyle.Top;
             labTitle.Height = 36;
@@ -55,6 +75,7 @@
             labMessage.Font = new Font("Microsoft Sans Serif", 16F, FontStyle.Bold);
             labMessage.TextAlign = ContentAlignment.MiddleCenter;
             labMessage.Text = text;
+            // High enough for one row; FitToContent raises it when the buttons need a second one.
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Height = 70;
             pnlButtons.FlowDirection = FlowDirection.RightToLeft;
@@ -71,12 +92,120 @@
 
         public string MessageText => labMessage.Text;
 
-        /// <summary>Adds a button that closes the window with the given result; the first one added stands right.</summary>
+        /// <summary>Fits the window to its content before it is placed on the screen.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // By now the subclass constructors have run and callers have added their controls. The
+            // base method centres the window, so the final size has to be set before it is called.
+            FitToContent();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Enlarges the window until title, text and buttons are fully visible. The present size is
+        /// the minimum and the working area of the screen the maximum. What does not fit there gets
+        /// a smaller font and, below the smallest one, a scroll bar.
+        /// </summary>
+        private void FitToContent()
+        {
+            Size area = Screen.FromControl(this).WorkingArea.Size;
+            // A window that is already larger than the screen keeps its size.
+            var limit = new Size(Math.Max(Width, area.Width), Math.Max(Height, area.Height));
+            int titleHeight = labTitle.Height;
+            int rowHeight = pnlButtons.Height;
+
+            // An empty proposal means unlimited width, so this is the width of all buttons in one
+            // row.
+            int rowWidth = pnlButtons.GetPreferredSize(Size.Empty).Width + GetDockedSpace().Width;
+            int width = Math.Min(Math.Max(Width, rowWidth), limit.Width);
+            int needed = ArrangeForWidth(width, titleHeight, rowHeight);
+
+            // Widening keeps the window from becoming a narrow tower: it may be three quarters as
+            // high as it is wide, unless it was higher from the start.
+            while (width < limit.Width && needed > Math.Max(Height, Math.Min(limit.Height, width * 3 / 4)))
+            {
+                width = Math.Min(width + WidthStep, limit.Width);
+                needed = ArrangeForWidth(width, titleHeight, rowHeight);
+            }
+
+            while (needed > limit.Height && labMessage.Font.SizeInPoints > SmallestMessageFont)
+            {
+                Font font = labMessage.Font;
+                labMessage.Font = new Font(font.FontFamily, font.SizeInPoints - 1F, font.Style);
+                needed = ArrangeForWidth(width, titleHeight, rowHeight);
+            }
+
+            if (needed > limit.Height)
+                ShowScrollingText();
+
+            int height = needed > Height ? Math.Min(needed + TextMargin, limit.Height) : Height;
+            Size = new Size(width, height);
+        }
+
+        /// <summary>
+        /// Sets the heights of the title and the button row for a window of the given width and
+        /// returns the height at which such a window shows everything.
+        /// </summary>
+        private int ArrangeForWidth(int width, int titleHeight, int rowHeight)
+        {
+            var proposed = new Size(width - GetDockedSpace().Width, 0);
+            labTitle.Height = Math.Max(titleHeight, labTitle.GetPreferredSize(proposed).Height);
+            pnlButtons.Height = Math.Max(rowHeight, pnlButtons.GetPreferredSize(proposed).Height);
+            // The label measures with the same text engine that it draws with.
+            return GetDockedSpace().Height + labMessage.GetPreferredSize(proposed).Height;
+        }
+
+        /// <summary>The width and height that the controls docked around the message take up.</summary>
+        private Size GetDockedSpace()
+        {
+            int width = 0;
+            int height = 0;
+            foreach (Control control in Controls)
+            {
+                if (control.Dock == DockStyle.Left || control.Dock == DockStyle.Right)
+                    width += control.Width;
+                else if (control.Dock == DockStyle.Top || control.Dock == DockStyle.Bottom)
+                    height += control.Height;
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>Puts a read-only text box with a scroll bar in the place of the message label.</summary>
+        private void ShowScrollingText()
+        {
+            // The box is still there when the same window is shown a second time.
+            if (txtScrolling != null)
+                return;
+            txtScrolling = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                // Keeps the first focus on the buttons or the entry box.
+                TabStop = false,
+                ScrollBars = ScrollBars.Vertical,
+                BorderStyle = BorderStyle.None,
+                BackColor = BackColor,
+                Font = labMessage.Font,
+                Dock = DockStyle.Fill,
+                // A label also breaks lines at a bare line feed, a text box does not.
+                Text = labMessage.Text.Replace("\r\n", "\n").Replace("\n", "\r\n")
+            };
+            labMessage.Visible = false;
+            Controls.Add(txtScrolling);
+            // In front means laid out last, so the box fills what the docked controls leave.
+            txtScrolling.BringToFront();
+        }
+
+        /// <summary>
+        /// Adds a button that closes the window with the given result; the first one added stands
+        /// right. A long text makes the button wider than the standard width.
+        /// </summary>
         protected FlexButton AddButton(string text, DialogResult result)
         {
             // The name comes from the result, so the buttons are called cmdOK, cmdYes, cmdNo or
             // cmdCancel.
-            var button = new FlexButton { ControlText = text, Size = new Size(160, 60), Name = "cmd" + result };
+            var button = new FlexButton { ControlText = text, Size = new Size(ButtonWidth, 60), Name = "cmd" + result };
+            button.Width = Math.Max(ButtonWidth, TextRenderer.MeasureText(text, button.Font).Width + ButtonPadding);
             button.Click += (s, e) =>
             {
                 // The result is set before closing, so ShowDialog returns it and it can still be
@@ -166,7 +295,10 @@
         {
         }
 
-        /// <summary>Empty texts keep the standard title and the words Yes and No.</summary>
+        /// <summary>
+        /// Empty texts keep the standard title and the words Yes and No. Long button texts widen
+        /// their buttons and, where needed, the window.
+        /// </summary>
         public YesNoMessage(string text, string title, string yesText, string noText)
             : base(text, Or(title, NGResource.StrHint), Color.SteelBlue)
         {
@@ -182,7 +314,8 @@
             SystemSounds.Question.Play();
             var message = new YesNoMessage(text, title, yesText, noText);
             // The picture is added last, so docking lays it out first and it takes the whole left
-            // edge.
+            // edge. It is there before the window loads, so its width is taken into account when
+            // the window is fitted to the text.
             if (image != null)
                 message.Controls.Add(new PictureBox { Image = image, Dock = DockStyle.Left, Width = 96, SizeMode = PictureBoxSizeMode.Zoom });
             message.ShowDialog();
@@ -198,7 +331,8 @@
         public YesNoMessageBig(string text) : base(text)
         {
             // Only the size is replaced here; the title, buttons and logging come from
-            // YesNoMessage.
+            // YesNoMessage. The font is the largest one used: a question too long for the whole
+            // screen is fitted with a smaller one when the window loads.
             Size = Screen.PrimaryScreen.WorkingArea.Size;
             labMessage.Font = new Font("Microsoft Sans Serif", 22F, FontStyle.Bold);
         }
@@ -241,6 +375,9 @@
             textBox1.Font = new Font("Microsoft Sans Serif", 16F);
             Controls.Add(textBox1);
             textBox1.BringToFront();
+            // The label goes in front of the text box and is laid out after it. The box then has
+            // its own strip above the buttons instead of covering the end of the question.
+            labMessage.BringToFront();
             AddButton(NGResource.StrCancel, DialogResult.Cancel);
             // AddButton returns the button, so OK can become the AcceptButton and Enter confirms
             // the entry.
